A guild script that loops without reaching a command that yields keeps the machine running forever and hangs the building screen. Let whoever creates the machine optionally cap the commands executed per run, faulting with the script position when exceeded. Without a cap, nothing changes.

Run clears _yield and then loops on that field alone. Each pass reads an opcode byte from the cursor and checks it against the length of _ops, and nothing counts the passes. A script that branches back on itself without meeting a yielding command therefore never lets Run return. The building screen calls both Run and Frame directly, so it probably freezes with no hint of which script is at fault. An unknown opcode already ends in a fault through Bad, but an endless circle of perfectly valid opcodes has no such end.

I want the cap to be an init-only property, StepLimit, and not a fifth constructor parameter. The building screen builds the machine with four arguments, and that call keeps compiling and gets the default of 0, which means no limit. I am not choosing a default cap, because I don't know how long the longest legitimate script runs, and a wrong guess would break a working one. Forcing _yield when the cap is hit would be worse than a fault: the script would stop halfway and look as if it had finished.

The count is a local in Run, so every run starts from zero and a long conversation made of many short runs never adds up to a fault. The test sits before the opcode is read, so the reported Cursor.Pc is the position of the command that was about to run. I write the condition out instead of using the Check helper, because its message argument would be formatted on every pass. A zero or negative limit skips the counting entirely. The fault leaves Run before YieldMark is reset, just as one thrown by Bad does.

Take two commands that jump to each other forever. Today Run never returns; with StepLimit at 1000 it executes 1000 commands and throws a ScriptFault before the next one. A script whose third command yields still completes with StepLimit at 3, since the loop condition ends it before the test is reached again, while a limit of 2 faults. Tests should pin down that boundary, the reported position, and that two consecutive runs each get the full allowance.

@@ -46,6 +46,13 @@
     /// alone.
     /// </summary>
     private const short StarterMana = 20;
+
+    /// <summary>
+    /// The most commands one Run may execute before it must yield; one more is a
+    /// <see cref="ScriptFault"/>. Zero or less, the default, sets no limit, so a script that
+    /// circles without yielding never returns.
+    /// </summary>
+    public int StepLimit { get; init; }
 
     public GuildMachine(DialogueTalk talk, GuildmasterRecord gm, GameRandom random, IGuildScriptSeams seams)
     {
@@ -85,8 +92,18 @@
     public void Run()
     {
         _yield = false;
+        // Counted per Run, so a script resumed by an event or a wait starts afresh.
+        int steps = 0;
         while (!_yield)
         {
+            // Tested before the opcode is read, so Pc still points at the command not run. For
+            // example, a limit of 3 runs three commands and faults on the fourth.
+            if (StepLimit > 0 && steps++ >= StepLimit)
+            {
+                throw new ScriptFault(
+                    $"No yield within {StepLimit} commands, stopped at {Cursor.Pc}");
+            }
+
             _opcode = Cursor.Byte();
             // Bad throws, so the table is never indexed past its end.
             if (_opcode >= _ops.Length) Bad();
